The boost's remaining burn time goes wrong whenever a run is interrupted. If the player stops boosting shortly after a new core is taken, that core's time can vanish and the next run takes another. Stopping and starting in short bursts does the opposite and gives up to about two seconds of free push each time. When another client owns the ship for a while and then hands it back, the first client carries on from its old figure. The stored time should match what was burned, so players neither lose cores nor get free boost.

The owning client keeps the time left in `_burnLeft` and treats the networked `MP_boost_left` as a slower copy. It reads the stored value once, when `_burnRead` is false, and after that the burn only touches the local field. The write back sits behind `Time.time >= _nextWrite`, which moves two seconds ahead on every write. During a steady burn that is a sensible economy. The trouble is at the moments when the local figure and the stored one part company for good.

The first such moment is the end of a run. When `MP_boost` reads false, the present branch sets `_burnRead` to false and returns. The next run therefore rereads the stored value, and whatever was burned since the last timed write is forgotten. Take 30 seconds stored, a push of 1 and a step of 0.02. The first tick writes 29.98 if the timer has passed, and after 1.9 seconds of boosting the local figure is 28.1. If the player stops there, the ZDO still says 29.98 and the next run starts from that. Nearly all of the burst was free.

The second moment is worse, because it costs the player. When `_burnLeft` reaches zero, `TakeCore` uses up a core and the seconds it buys are added to `_burnLeft` alone. The write that follows still waits for the timer. Suppose a core is worth 60 seconds and the last write stored 1.01 one second earlier. The local figure runs just below zero, a core is taken, and after that tick about 59.97 remains locally. If the player stops half a second later, the stored figure is still 1.01. The next run burns that second and takes another core, so nearly a whole core has disappeared.

The third moment is a change of owner. The guard at the top of `FixedUpdate` returns for a client that is not the owner without touching `_burnRead`. Say this client holds 40 seconds when another client takes the ship, and that client burns down to 5 and stores it. When ownership comes back with boost still running, `_burnRead` is still true here, so the burn resumes from 40 and soon writes 40 over the 5. The reverse also happens: a nearly empty local figure can overwrite time the other client has just paid a core for.

All three share one cause: the local copy has no defined end. It is valid for one run on one owner, and the code needs to say so. A finished run has to be stored, a lost ship has to drop the copy, and a core that is spent has to appear in the ZDO in the same step as the time it bought.

The obvious alternative is to write `MP_boost_left` on every fixed step, which would remove the lag entirely. I don't want that. The two second spacing is clearly there to keep a running boost from changing the ZDO fifty times a second, and every change is probably sent to the other clients. Shortening the interval only shrinks the error, and a core could still be lost inside the shorter window. Writing at the few events that matter costs very little and leaves the steady burn's traffic as it is.

So I give the write its own small method, `WriteBurn`, which clamps at zero as today, moves the timer and remembers the value in `_burnStored`. The timed write uses it, and so does the tick in which a core is taken, through a local `fresh` flag. I keep that write after the burn is subtracted, so the stored number has the same meaning as any other timed write: what is left once this tick is paid for. In the core example the ZDO now holds about 59.97 as soon as the core is gone.

Ending a run goes through `SettleBurn`. It does nothing unless a run was being counted, clears `_burnRead`, and stores the local figure. In the burst example 28.1 is stored and the next run begins there. Because the flag is cleared first, the idle ticks that follow make no further writes, so a ship lying still with boost off costs no more than it does now.

There is one trap. The present comment says the owner may have changed the stored time between runs. A handler that clears `MP_boost` could also set `MP_boost_left` in the same call, and a blind write on the next tick would wipe that out. That is why I remember the last value read or written. If the ZDO holds something different when the run ends, somebody set it on purpose and it stands. An exact comparison is right here, because both sides are the same float stored and loaded again, with no arithmetic in between.

For a lost ship I only clear `_burnRead` and write nothing. The ZDO belongs to the new owner at that point, and a late write from here would compete with theirs. This means a handover can still forgive up to two seconds of burning at full push, but it can no longer swallow a core, because the core's time is already stored. Regaining the ship then rereads the stored 5 instead of resuming at 40.

The ownership test has to come before the `ShipKit.BoostOn` test for this to hold. If the global switch were checked first, a client could lose and regain the ship while boosting is disabled and never notice. Moving the switch next to the `MP_boost` check has a second use: turning boosting off mid-run now settles the time, where today the local figure simply sits in memory until the switch comes back.

The branch where no core can be taken needs a matching adjustment. It clears `MP_boost`, zeroes the stored time and then leaves `_burnRead` set for the next tick to clear. I keep both stored results and send the zero through `WriteBurn`, so `_burnStored` is correct, and I end the run there and then by clearing the flag. A later run rereads zero, asks for a core, and stores the new time at once even if the two second timer has not passed.

Callers should see no difference beyond the corrected figure. An existing test sets the ship to full speed and expects the hold's cores to reach 0; the point at which a core is taken is unchanged, so that should still hold. What remains uncovered is a ship unloaded in the middle of a run, because the ZDO is probably already detached by then. The loss there is at most the burn since the last write, never a core.

Tests should pin four things. Stopping between timed writes stores the local figure, and starting again continues from it. Taking a core before the timer is due changes `MP_boost_left` in the same step. Losing the ship, having the stored time changed, and regaining it resumes from the stored time. A value set together with clearing `MP_boost` survives the next tick. A fifth check, that a steady burn still writes no more often than every two seconds, would guard the economy I am trying to keep.

@@ -98,12 +98,19 @@
         private int _appliedStore;
         private bool _mastDown;
         /// <summary>
-        /// Local copy of MP_boost_left. It is read once per boost run, guarded by _burnRead, and
-        /// written back at most every two seconds through _nextWrite.
+        /// Local copy of MP_boost_left, good only while _burnRead is set. It is read once per boost
+        /// run on the owning client, and dropped when the run ends or another client takes the ship
+        /// over. During a steady burn _nextWrite keeps the writes two seconds apart, but a freshly
+        /// taken core and the end of a run are written at once.
         /// </summary>
         private float _burnLeft;
         private float _nextWrite;
         private bool _burnRead;
+        /// <summary>
+        /// The MP_boost_left value this copy last read or wrote. If the ZDO holds anything else when
+        /// a run ends, it was set on purpose in the meantime, and SettleBurn leaves it alone.
+        /// </summary>
+        private float _burnStored;
         /// <summary>
         /// A letter signature of the parts whose colliders matter; IgnoreOwnHull reruns when it
         /// changes.
@@ -796,21 +803,30 @@
 
         /// <summary>
         /// Only the owner pushes and spends. Other copies see the result through the ZDO and the
-        /// synced body.
+        /// synced body. Ownership is checked before the boost switch, so a copy that loses the ship
+        /// always forgets its local time left, even while boosting is switched off.
         /// </summary>
         private void FixedUpdate()
         {
-            if (!ShipKit.BoostOn || View == null || !View.IsValid() || !View.IsOwner() || _body == null)
-            {
+            if (View == null || !View.IsValid() || _body == null)
+            {
+                return;
+            }
+
+            if (!View.IsOwner())
+            {
+                // The new owner counts on from the stored time, so this copy's figure is stale from
+                // here on. Nothing is written, because the ZDO is no longer ours to change.
+                _burnRead = false;
                 return;
             }
 
             ZDO zdo = View.GetZDO();
-            if (!zdo.GetBool("MP_boost", false))
-            {
-                // Clearing this makes the next boost run reread the stored time left, which the
-                // owner may have changed since.
-                _burnRead = false;
+            if (!ShipKit.BoostOn || !zdo.GetBool("MP_boost", false))
+            {
+                // The run is over, so what it burned since the last timed write is stored now. The
+                // next boost run then rereads the stored time left.
+                SettleBurn(zdo);
                 return;
             }
 
@@ -833,31 +849,36 @@
             {
                 _burnRead = true;
                 _burnLeft = zdo.GetFloat("MP_boost_left", 0f);
+                _burnStored = _burnLeft;
             }
 
             float dt = Time.fixedDeltaTime;
+            bool fresh = false;
             // A new core is taken only when the time left runs out. If none can be taken, boost is
-            // cleared in the ZDO for every client.
+            // cleared in the ZDO for every client and the run ends here.
             if (_burnLeft <= 0f)
             {
                 if (!TakeCore(zdo))
                 {
                     zdo.Set("MP_boost", false);
-                    zdo.Set("MP_boost_left", 0f);
                     _burnLeft = 0f;
+                    WriteBurn(zdo);
+                    _burnRead = false;
                     return;
                 }
 
                 _burnLeft += ShipKit.CoreSeconds(zdo.GetFloat("MP_boost_skill", 0f));
+                fresh = true;
             }
 
             // Burn scales with the size of the push. At a 0.02 s step and a push of 1, one second
             // of burn goes per real second, and a push of 0.5 halves that.
             _burnLeft -= dt * Mathf.Abs(push);
-            if (Time.time >= _nextWrite)
-            {
-                _nextWrite = Time.time + 2f;
-                zdo.Set("MP_boost_left", Mathf.Max(0f, _burnLeft));
+            // A core just taken is already gone from the ship, so the time it bought is stored in the
+            // same step. Waiting for the timer could lose the whole core if the run stopped first.
+            if (fresh || Time.time >= _nextWrite)
+            {
+                WriteBurn(zdo);
             }
 
             // The factor dt * 50 is 1 at the default 0.02 s step, which keeps the push per second
@@ -867,7 +888,41 @@
             _body.AddForce(transform.forward * (force * _body.mass), ForceMode.Impulse);
         }
 
-        // Own fuel first, then a spare core from the hold.
+        /// <summary>
+        /// Stores the time left, never below zero, and starts the two second wait for the next
+        /// timed write. Only the owner may call this.
+        /// </summary>
+        private void WriteBurn(ZDO zdo)
+        {
+            _nextWrite = Time.time + 2f;
+            _burnStored = Mathf.Max(0f, _burnLeft);
+            zdo.Set("MP_boost_left", _burnStored);
+        }
+
+        /// <summary>
+        /// Ends a boost run on the owner. For example, a run that last stored 29.98 and has burned
+        /// down to 28.1 stores 28.1. Without a run to end it does nothing, so it is safe to call on
+        /// every idle step.
+        /// </summary>
+        private void SettleBurn(ZDO zdo)
+        {
+            if (!_burnRead)
+            {
+                return;
+            }
+
+            _burnRead = false;
+
+            // Exact on purpose: both sides are the same stored float unless it was set elsewhere,
+            // and a value set elsewhere wins over the local count.
+            if (zdo.GetFloat("MP_boost_left", 0f) == _burnStored)
+            {
+                WriteBurn(zdo);
+            }
+        }
+
+        // Own fuel first, then a spare core from the hold. The caller stores the time the core buys
+        // in the same step.
         private bool TakeCore(ZDO zdo)
         {
             // The ship's own fuel is used only on a longship with the switch on and part 6
